Changing only the order of entries in a Persona's Alb_liq, Alb_liq1, Alb_liq2 or Alb_liq_lin_part collection, or assigning an entry back to the slot it already occupies, is treated today as if the entry had left. It loses its link to the Persona, and with tracking on an existing Alb_liq_lin_part line ends up marked deleted. An entry that stays in its collection should keep its link, its state and its cascade-delete wiring, and nothing should be recorded for it. Otherwise a simple reorder can lose data on the next save. Real additions, removals and replacements must behave as they do now.

The four handlers concerned, for Alb_liq, Alb_liq1, Alb_liq2 and Alb_liq_lin_part, all work from the two lists on NotifyCollectionChangedEventArgs. Whatever is in NewItems is pointed at this Persona, and whatever is in OldItems has that reference cleared if it still points here. That reading is right for an add, where only NewItems is set, and for a remove, where only OldItems is set. It goes wrong as soon as one object is in both lists.

There are two ordinary ways for that to happen. A Move event carries the moved object in NewItems and in OldItems, because the framework describes it as leaving one index and arriving at another. A Replace event does the same when the value assigned to an index is the object already there. In neither case does membership change, yet the handlers never ask whether an outgoing entry is also an incoming one.

The order of the loops makes the result harmful rather than merely redundant. NewItems is handled first, so setting the reference to this Persona changes nothing for an entry that is already linked. OldItems comes second, finds the reference equal to this, and sets it to null. The object is still in the collection by position but no longer knows its Persona. Clearing that reference probably also triggers the fixup on the other side, which may take the entry out of the collection altogether; that still has to be checked, but the outcome is wrong either way.

Take a Persona P whose Alb_liq holds a, b and c, all linked to P, and call Move(2, 0). The event has NewItems = {c} and OldItems = {c}. With the present lines, c.Persona is assigned P, then the second loop sees that c.Persona is P and makes it null. The caller asked for the order c, a, b and gets an orphaned c. With the new lines, both loops find c in the two lists and pass over it, so c.Persona is still P when the handler returns.

Alb_liq_lin_part is the worst case. As its own description says, with tracking on it marks a removed line deleted rather than only detaching it. Suppose tracking is on, a line x is in the Unchanged state, and someone assigns x back to index 0, where it already sits. NewItems is {x} and OldItems is {x}, so today x.Persona1 goes to null and x is marked deleted, and the next save probably removes it from storage. Under the new lines x is skipped in both loops: Persona1 keeps its value and the state stays Unchanged.

I considered testing e.Action for Move at the top of each handler and returning. That is the shortest fix, but it misses the Replace with the same object, which does exactly the same damage. Looking at the contents of the two lists covers both without naming any action, and it states the actual rule: an entry in both lists has not left.

I also considered one check for the whole event, returning when the two lists match. That works for single-item events but gives no answer for a range replacement where some entries stay and others go. Deciding per entry handles that naturally: with OldItems = {a, b} and NewItems = {b, c}, a is detached, c is attached and b is left alone. ObservableCollection itself raises single-item events, so this is a small bonus rather than the reason, but it costs nothing extra.

Swapping the loops so that removals run first would repair the reference, since the link would be set again last. It would not help Alb_liq_lin_part, where the line would already have been marked deleted, and it would still record a removal and an addition for something that never moved out. Skipping the entry is the only option here that leaves it truly untouched.

The comparison has to be by reference. The handlers already use ReferenceEquals to decide whether a back-reference belongs to this Persona, and two distinct entities that happened to compare equal would still be a genuine replacement. The new helper, StaysInCollection, therefore uses ReferenceEquals against each list, and it returns false at once when either list is null. Adds and removes therefore reach the same statements as before, and so does a Reset, which carries no lists. The lists hold one entry in practice, so scanning them is cheap.

Both loops need the check, not just the removal loop. If only removals were skipped, a move with tracking on would still go through the addition side, and the tracker would be told about an addition that did not take place. Skipping on both sides keeps the pair symmetrical, and for Alb_liq_lin_part it also means the line's tie to this Persona's ObjectStateChanging event is neither added to nor taken away. A reordered line goes on reacting to its Persona being deleted.

One side effect disappears and is worth stating. On the addition side, an entry whose own tracker is off is started when this Persona is tracking, so today a move can switch tracking on for an entry that was added earlier without it. After the change a move no longer does that. I think this is right, because reordering is not the moment to alter an entry's tracking, and the task asks for the entry's state to be left as it is.

The callers I know of that set a Persona's references go through the reference fixups, with previousValue and false as arguments, and those are unaffected. No handler changes its name or signature, so existing subscriptions go on working. The comment at the head of the class and the description of the Alb_liq_lin_part handler should mention the new rule, since both describe removed entries as detached or deleted without saying what counts as removed.

I keep this to the four collections the task names. Other collections on this class may well deserve the same rule, and the helper takes a plain object and the event arguments so that it could serve them, but each one should be checked on its own before its behaviour changes.

A test should pin down both triggers on Alb_liq and on Alb_liq_lin_part: after a Move, and after assigning the same object to its own index, the back-reference is still the Persona, the entry is still in the collection, and the tracker holds no addition or removal for it. For Alb_liq_lin_part it should also assert that an Unchanged line stays Unchanged and is still marked deleted when the Persona later is. The counterpart matters as much: replacing x with a different line y must still detach and delete x and link y, and a plain removal must still delete. Alb_liq1 and Alb_liq2 need at least the Move case, because they go through Persona1 and Persona2 and a slip in one would not show up in the others.

@@ -6,7 +6,9 @@
  * have the NotifyCollectionChangedEventHandler shape: for each collection they point added items
  * back at this Persona, detach removed ones, and record additions and removals. Every method
  * returns at once while IsDeserializing is set, and the Alb_liq_lin_part handler also wires
- * cascade-delete handling and marks removed lines deleted.
+ * cascade-delete handling and marks removed lines deleted. The Alb_liq, Alb_liq1, Alb_liq2 and
+ * Alb_liq_lin_part handlers pass over an item that one event lists as both new and old, as a Move
+ * does: it has not left the collection, so its link, state and tracking stay untouched.
  */
 using System;
 using System.ComponentModel;
@@ -763,6 +765,12 @@
             {
                 foreach (Alb_liq item in e.NewItems)
                 {
+                    // An item that was already here is not an addition, so nothing is recorded.
+                    if (StaysInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     item.Persona = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -779,6 +787,13 @@
             {
                 foreach (Alb_liq item in e.OldItems)
                 {
+                    // Without this check a moved item would lose its Persona while still being
+                    // in the collection.
+                    if (StaysInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Persona, this))
                     {
                         item.Persona = null;
@@ -805,6 +820,12 @@
             {
                 foreach (Alb_liq item in e.NewItems)
                 {
+                    // An item that was already here is not an addition, so nothing is recorded.
+                    if (StaysInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     item.Persona1 = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -821,6 +842,13 @@
             {
                 foreach (Alb_liq item in e.OldItems)
                 {
+                    // Without this check a moved item would lose its Persona1 while still being
+                    // in the collection.
+                    if (StaysInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Persona1, this))
                     {
                         item.Persona1 = null;
@@ -847,6 +875,12 @@
             {
                 foreach (Alb_liq item in e.NewItems)
                 {
+                    // An item that was already here is not an addition, so nothing is recorded.
+                    if (StaysInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     item.Persona2 = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
                     {
@@ -863,6 +897,13 @@
             {
                 foreach (Alb_liq item in e.OldItems)
                 {
+                    // Without this check a moved item would lose its Persona2 while still being
+                    // in the collection.
+                    if (StaysInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Persona2, this))
                     {
                         item.Persona2 = null;
@@ -873,13 +914,34 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item is in both lists of the event, which means that it was in the
+        /// collection before the change and still is. This happens for a Move event, whose lists
+        /// hold the same item, and for a Replace event that puts an item back in its own slot.
+        /// Items are compared by reference, so an equal but distinct object counts as another
+        /// item.
+        /// </summary>
+        private static bool StaysInCollection(object item, NotifyCollectionChangedEventArgs e)
+        {
+            // Plain additions and removals fill only one of the lists, so no item can be in both.
+            if (e.NewItems == null || e.OldItems == null)
+            {
+                return false;
+            }
+
+            return e.NewItems.Cast<object>().Any(newItem => ReferenceEquals(newItem, item))
+                && e.OldItems.Cast<object>().Any(oldItem => ReferenceEquals(oldItem, item));
         }
 
         /// <summary>
         /// Handles the Alb_liq_lin_part collection through Alb_liq_lin_part.Persona1 under
         /// "Alb_liq_lin_part". Unlike the other handlers, it ties each line to this Persona's
         /// ObjectStateChanging event while the line is in the collection and, with tracking on,
-        /// marks a removed line deleted rather than only detaching it.
+        /// marks a removed line deleted rather than only detaching it. A line that only changes
+        /// position, or is assigned again to its own slot, does not count as removed and is left
+        /// as it is.
         /// </summary>
         private void FixupAlb_liq_lin_part(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -892,6 +954,13 @@
             {
                 foreach (Alb_liq_lin_part item in e.NewItems)
                 {
+                    // A line that was already here keeps the subscription made when it was added;
+                    // going on would subscribe it a second time.
+                    if (StaysInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     // The back-reference used here is Persona1, not Persona.
                     item.Persona1 = this;
                     if (ChangeTracker.ChangeTrackingEnabled)
@@ -914,6 +983,13 @@
             {
                 foreach (Alb_liq_lin_part item in e.OldItems)
                 {
+                    // Checked before anything else, so that reordering the lines never detaches
+                    // one, marks it deleted or drops its cascade-delete subscription.
+                    if (StaysInCollection(item, e))
+                    {
+                        continue;
+                    }
+
                     if (ReferenceEquals(item.Persona1, this))
                     {
                         item.Persona1 = null;
